Setting the tips text on the opaque layer is harder to follow than it should be. The layer already holds its spinner, yet SetTipsText hunts through the child controls by name string for the spinner and the label, falling back on throwaway controls, and the code behind it repeats the same statements for each threading case. Make this path direct and free of repetition, with the same text, visibility and position as today. A call from another thread should apply text and position together, so the label cannot show new text at its old place.

SetTipsText takes a text and a size and has to do something small: put the text on the label, show it and centre it. The present code gets there by a detour. It creates a PictureBox and a Label only to have something to fall back on, walks this.Controls comparing Name with two string literals, and passes whatever it finds to SetLabelLocation. That method then writes out the label statements twice, once inside an Invoke and once directly, and does the same again for the single Location assignment.

The lookup is the odd part, because the layer already has a private field called pictureBox_Loading. The local of the same name in SetTipsText hides it, so the method searches for an object it could simply use. The label is the one thing without a field: the constructor keeps it in a local and then lets go of it. That is the only reason the search exists, and the constructor comment has to warn that renaming either control breaks it. A mistyped name would not fail to compile; the text would just land on a label nobody sees.

So I give the label a field of its own, next to pictureBox_Loading and in the same naming style, and have the constructor configure that instance. Since the field is called tipsLabel like the present local, the property assignments that follow stay as they are. I leave both Name values alone, because other code may still find the controls that way, and a name costs nothing once the layer itself no longer depends on it.

I considered keeping the search and only tidying it, for instance with a LINQ query over Controls by type and name. That would be shorter, but it keeps the string dependency and still needs an answer for the case where nothing matches. A reference the layer owns removes the question altogether, and the null check on the results of the two casts goes with it.

The second half is the threading. Today a call from another thread makes two separate synchronous hops: one to refresh the label, set Text and set Visible, and another to set Location. Between them the calling thread reads tipsLabel.Width and computes the point. The UI thread is free to handle a paint message in that gap, so the label can appear briefly with the new text at its previous position. I move the decision up into SetTipsText, which asks InvokeRequired once and runs the whole of SetLabelLocation either through Invoke or directly. The body is then written once, and the width is read on the UI thread.

The check is now made on the layer alone rather than first on the label and then on the layer. With the spinner present the label is a child of the layer, so both belong to the same thread and give the same answer. Invoke stays synchronous, so the text is still in place when SetTipsText returns, and a background caller waits for one hop where it waited for two. I do not use BeginInvoke, since that would let the method return before the label changes.

Take a size of 600x400 and a text that makes the label 100 pixels wide, with the spinner 48 pixels high. The present lines give x = (600-100)/2 = 250 and y = (400-48)/2+25 = 201. The new lines evaluate the same expression on the same two controls, after the text and visibility are set, so the label again ends at (250, 201). On the UI thread the order of operations is unchanged; from a worker thread the result is equal but arrives in a single step.

The other case is a layer built without the loading image. Today neither name matches, the placeholders are used, and the text goes to a label that is not on screen. With the fields both objects exist but neither is a child of the layer, so the text still goes to an off-screen label and no exception appears. The cost is one idle Label for such a layer, which matches how the spinner field already behaves, and it replaces two objects created on every SetTipsText call. The method comment has to describe this, since it talks about placeholders today.

Order inside SetLabelLocation matters and I keep it: Refresh, Text, Visible, and only then the point. The label sizes itself to its text, so reading Width earlier would centre it by the previous text's width. The existing comment above the calculation says exactly this and remains true.

A test should build a layer with the spinner, call SetTipsText with 600x400, find the label among the children, and check its Text and that its Location follows from its own Width and the spinner height. A second call with a longer text should recentre it. A call from a worker thread, with the UI thread pumping messages, should give the same Text and Location by the time it returns. A layer without the loading image should accept the call quietly and gain no children.

@@ -25,6 +25,7 @@
         private bool _transparentBG = true;
         private int _alpha = 125;
         private PictureBox pictureBox_Loading = new PictureBox();
+        private readonly Label tipsLabel = new Label();
 
         /// <summary>
         /// Set in ExecWorkAction's finally block, so it also becomes true when the action failed;
@@ -298,9 +299,7 @@
 
                 this.Controls.Add(pictureBox_Loading);
 
-                // SetTipsText finds this label and the spinner by their Name values among the
-                // layer's children, so renaming either breaks the lookup.
-                Label tipsLabel = new Label();
+                // Stays hidden until SetTipsText gives it a text.
                 tipsLabel.Visible = false;
                 tipsLabel.Font = new Font("微软雅黑", 14.0f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
                 tipsLabel.ForeColor = Color.FromArgb(30, 30, 30);
@@ -316,60 +315,30 @@
         }
 
         /// <summary>
-        /// When no matching children exist, as with a layer built without the loading image, the
-        /// new placeholder controls are used and the text goes to a label that is not on screen.
+        /// In a layer built without the loading image the spinner and the label are not among its
+        /// children, so the text goes to a label that is not on screen.
         /// </summary>
         internal void SetTipsText(string strText, Size size)
         {
-            PictureBox pictureBox_Loading = new PictureBox();
-            Label tipsLabel = new Label();
-            Label label = tipsLabel;
-            foreach (Control current in this.Controls)
-            {
-                if (current.Name == "pictureBox_Loading") {
-                    pictureBox_Loading = current as PictureBox;
-                    }
-                if (current.Name == "tipsLabel") {
-                    label = (tipsLabel = (current as Label));
-                    }
-            }
-            if (pictureBox_Loading != null && label != null)
-            {
-                SetLabelLocation(pictureBox_Loading, label, strText, size);
-            }
-        }
-        private void SetLabelLocation(PictureBox pictureBox_Loading, Label tipsLabel, string strText, Size size)
-        {
-            if (tipsLabel.InvokeRequired)
-            {
-                tipsLabel.Invoke(new Action(() =>
-                {
-                    tipsLabel.Refresh();
-                    tipsLabel.Text = strText;
-                    tipsLabel.Visible = true;
-                }));
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => SetLabelLocation(strText, size)));
             }
             else
             {
-                tipsLabel.Refresh();
-                tipsLabel.Text = strText;
-                tipsLabel.Visible = true;
-            }
+                SetLabelLocation(strText, size);
+            }
+        }
+        private void SetLabelLocation(string strText, Size size)
+        {
+            tipsLabel.Refresh();
+            tipsLabel.Text = strText;
+            tipsLabel.Visible = true;
             // Text and visibility are set first so the auto-sized label has its final width. For
             // size 600x400 and a 100-pixel label: x = (600-100)/2 = 250, y = (400-48)/2+25 = 201;
             // the spinner top is at 151, so the label starts two pixels below it.
             Point Location = new Point((size.Width - tipsLabel.Width) / 2, (size.Height - pictureBox_Loading.Height) / 2 + 25);
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    tipsLabel.Location = Location;
-                }));
-            }
-            else
-            {
-                tipsLabel.Location = Location;
-            }
+            tipsLabel.Location = Location;
         }
 
         #region - 父窗体重绘包括布局 -
